An MDF-e can currently be pushed into any situation from any other, and its fields can still be edited after transmission. A manifest never transmitted can be cancelled. An authorized one can be authorized again with a different access key. An authorized or closed one can have its plate, UFs or CT-es rewritten, leaving the stored XML out of step with the record. The manifest should only allow the steps the SEFAZ flow permits. Fields should be editable only before transmission or after a rejection. A step that is out of order should fail clearly and leave the record unchanged.

Right now MDFeBO is a bag of setters with a few named steps on top. Atualiza copies the editable fields from the DTO whatever Situacao holds. Each Registra method writes its target situation straight away: RegistraTransmissao sets Transmitido and the receipt, RegistraRejeicao sets Rejeitado, RegistraAutorizacaoDeUso sets Autorizado and the four SEFAZ values, and RegistraCancelamento and RegistraEncerramento set their situation. The doc comment on cancellation even says openly that they do not check the current one. RegistraAdicaoDeCondutor appends a driver id at any time. Nothing in the class knows what order these steps come in, so the order rests entirely on whoever calls them.

That causes real inconsistencies. Atualiza deliberately leaves Situacao, ChaveDeAcesso, NumeroProtocolo and ArquivoXml alone. So on an authorized manifest it keeps the SEFAZ's key and XML and replaces the plate, the UFs and the CT-e list under them, and the record then describes a manifest that was never authorized. A second RegistraAutorizacaoDeUso overwrites the access key and protocol of a manifest already authorized. RegistraCancelamento on a manifest whose Situacao is still null marks as cancelled something the SEFAZ never saw. Encerramento after cancellation, or the reverse, swaps one final state for the other.

Take a manifest with Situacao equal to SituacoesMDFe.Autorizado and a DTO carrying a new PlacaDoVeiculo. Today Atualiza stores the new plate and keeps the old ArquivoXml. After the change Atualiza throws an InvalidOperationException whose message reads "Não é possível alterar um MDF-e na situação " followed by the value of that constant, and the plate stays as it was. A second example is a freshly created manifest, Situacao null, receiving RegistraCancelamento. Today it ends up Cancelado. After the change the call throws with "Não é possível cancelar um MDF-e na situação não transmitido." and Situacao stays null.

The transitions I encode follow the flow the class already implies. Transmission starts from null or from Rejeitado, because after a rejection the manifest is corrected and sent again. Rejection and authorization only answer a transmission, so both require Transmitido. Cancellation and closing only make sense for an authorized manifest, so both require Autorizado, and that makes Cancelado and Encerrado final. Editing through Atualiza is allowed in the same two situations that allow a transmission, null and Rejeitado. This is deliberate: those are exactly the moments when the next thing to happen is a (re)transmission of what was edited.

Adding a driver is the one step that fits two moments. Before transmission the id simply joins the list that will be sent. After authorization it is the inclusion-of-driver event. While the manifest is Transmitido the answer is pending, and after cancellation or closing the manifest is dead, so I accept null, Rejeitado and Autorizado and refuse the rest. The situation check comes before the existing repeat check, so a repeated id on a closed manifest is refused as well rather than silently ignored. That way the rule does not depend on the list's contents.

I put the check in a single private helper that receives a verb for the message and the allowed situations as a params array. Each method then states its precondition in one line, and the message format is the same everywhere. LINQ's Contains on a string array handles a null element, so null can be listed like any other situation. Every call passes at least two values or a non-null one, so the array is never null itself.

I also considered a transition table, a dictionary from target to allowed sources. But the steps are not uniform: Atualiza and the driver inclusion are not transitions at all, and authorization carries data. A table would still need per-method code, so the helper is simpler. I also considered returning a bool instead of throwing. But the methods return void today and callers would ignore the result, which recreates the current silence. InvalidOperationException is the standard exception for an object in the wrong state, System is already imported, and the file has no domain exception of its own.

Every check runs before any assignment. A refused call therefore leaves Situacao, the receipt, the SEFAZ fields and both id lists exactly as they were, and a caller can catch the exception without the object being half-updated. Alongside the rule I add IsTransmitido and IsRejeitado, matching the existing Is properties, and IsEditavel. IsEditavel is true for null or Rejeitado, so a caller can decide whether to offer editing without catching anything. All three are JsonIgnore like the others, so nothing stored changes shape.

Some things stay as they are. A rejection after a retransmission still keeps the earlier receipt until the next RegistraTransmissao replaces it, which matches the NumeroReciboSefaz comment. A new MDFeBO has a null Situacao, so the API service's path for creating a manifest and calling Atualiza keeps working. The service also loads an existing one by id and probably calls Atualiza on it. That path now throws for transmitted manifests, and it still has to be checked that the exception reaches the client as a meaningful error rather than a generic failure.

One trade-off is worth stating. A client that retries saving an authorization it already saved now gets an exception instead of a harmless overwrite. I prefer that, because the second call could carry a different key, and the caller can check IsAutorizado first if it wants idempotence. The cancellation doc comment becomes false under the new rule and the header comment says nothing of it, so I rewrite them to describe the allowed transitions.

Tests should pin each allowed step: null to Transmitido, Rejeitado to Transmitido with the receipt replaced, Transmitido to Rejeitado and to Autorizado, and Autorizado to Cancelado and to Encerrado. They should also pin representative refusals, such as Atualiza on Transmitido, Autorizado and Encerrado, a second authorization, cancellation from null, and driver inclusion on Transmitido and Cancelado. Each refusal should leave every property unchanged. Another test should check that Atualiza on a new object and on a rejected one still copies the fields and collapses repeated ids as before.

@@ -1,6 +1,13 @@
 /*
  * Atualiza copies only the editable manifest fields from the DTO, so the situation and the SEFAZ
- * fields survive an edit. The Registra methods are what move Situacao and store the returned data.
+ * fields survive an edit. It is refused once the manifest has been transmitted, unless the SEFAZ
+ * rejected it. The Registra methods are what move Situacao and store the returned data; each one
+ * accepts only the situations from which its step can follow and throws InvalidOperationException
+ * otherwise, leaving the manifest untouched:
+ *   null or Rejeitado  -> Transmitido
+ *   Transmitido        -> Rejeitado or Autorizado
+ *   Autorizado         -> Cancelado or Encerrado
+ * Cancelado and Encerrado are final.
  * CTes and InscricaoEstadual query Repositorio on every read, so it must be set first.
  */
 using System;
@@ -52,9 +59,18 @@
         [JsonIgnore] public bool IsAutorizado => Situacao == SituacoesMDFe.Autorizado;
         [JsonIgnore] public bool IsEncerrado => Situacao == SituacoesMDFe.Encerrado;
         [JsonIgnore] public bool IsCancelado => Situacao == SituacoesMDFe.Cancelado;
+        [JsonIgnore] public bool IsTransmitido => Situacao == SituacoesMDFe.Transmitido;
+        [JsonIgnore] public bool IsRejeitado => Situacao == SituacoesMDFe.Rejeitado;
+        /// <summary>
+        /// True before the first transmission and after a rejection, the only moments at which the
+        /// manifest fields may still change.
+        /// </summary>
+        [JsonIgnore] public bool IsEditavel => Situacao == null || IsRejeitado;
 
         public void Atualiza(MDFeDTO dto)
         {
+            ExigeSituacao("alterar", null, SituacoesMDFe.Rejeitado);
+
             IdInscricaoEstadual = dto.IdInscricaoEstadual;
             NumeroDoManifesto = dto.NumeroDoManifesto;
             Serie = dto.Serie;
@@ -69,22 +85,33 @@
             IdsCondutores = (dto.IdsCondutores ?? new List<int>()).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Accepted before the first transmission and after a rejection; a retransmission replaces the
+        /// receipt of the previous one.
+        /// </summary>
         public void RegistraTransmissao(string numeroReciboSefaz)
         {
+            ExigeSituacao("transmitir", null, SituacoesMDFe.Rejeitado);
             Situacao = SituacoesMDFe.Transmitido;
             NumeroReciboSefaz = numeroReciboSefaz;
         }
 
         /// <summary>
-        /// Changes only Situacao; nothing returned with the rejection is stored.
+        /// Changes only Situacao; nothing returned with the rejection is stored. Accepted only while the
+        /// manifest is Transmitido, after which it becomes editable again.
         /// </summary>
         public void RegistraRejeicao()
         {
+            ExigeSituacao("registrar a rejeição de", SituacoesMDFe.Transmitido);
             Situacao = SituacoesMDFe.Rejeitado;
         }
 
+        /// <summary>
+        /// Accepted only while the manifest is Transmitido, so an authorization is never overwritten.
+        /// </summary>
         public void RegistraAutorizacaoDeUso(DateTime dataDeEmissao, string chaveDeAcesso, string numeroProtocolo, string arquivoXml)
         {
+            ExigeSituacao("registrar a autorização de uso de", SituacoesMDFe.Transmitido);
             Situacao = SituacoesMDFe.Autorizado;
             // The emission date is replaced by the one given with the authorization.
             DataDeEmissao = dataDeEmissao;
@@ -94,24 +121,42 @@
         }
 
         /// <summary>
-        /// Cancelamento and encerramento change only Situacao and do not check the current one.
+        /// Cancelamento and encerramento change only Situacao and are accepted only for an authorized
+        /// manifest; either one is final, so neither can follow the other.
         /// </summary>
         public void RegistraCancelamento()
         {
+            ExigeSituacao("cancelar", SituacoesMDFe.Autorizado);
             Situacao = SituacoesMDFe.Cancelado;
         }
 
         public void RegistraEncerramento()
         {
+            ExigeSituacao("encerrar", SituacoesMDFe.Autorizado);
             Situacao = SituacoesMDFe.Encerrado;
         }
 
+        /// <summary>
+        /// Accepted while the manifest is editable or authorized; refused while awaiting the SEFAZ and
+        /// after cancelamento or encerramento.
+        /// </summary>
         public void RegistraAdicaoDeCondutor(int idCondutor)
         {
+            ExigeSituacao("incluir condutor em", null, SituacoesMDFe.Rejeitado, SituacoesMDFe.Autorizado);
             // Adding an id already present does nothing, which keeps the list free of repeats, as
             // Atualiza does.
             if (!IdsCondutores.Contains(idCondutor))
                 IdsCondutores.Add(idCondutor);
         }
+
+        // Checked before any assignment, so a refused step leaves the manifest exactly as it was.
+        private void ExigeSituacao(string operacao, params string[] situacoesPermitidas)
+        {
+            if (situacoesPermitidas.Contains(Situacao))
+                return;
+
+            throw new InvalidOperationException(
+                $"Não é possível {operacao} um MDF-e na situação {Situacao ?? "não transmitido"}.");
+        }
     }
 }
